The service client offers no way to say how long a single call may wait. A call always waits for as long as the configured binding allows. Long calls such as loading the items of an inventory cannot get a longer limit, and quick lookups cannot fail faster. Callers should be able to choose this wait per client instance, either when they create it or later, without touching the shared endpoint configuration.

Right now the client has only the usual constructors, which pass an endpoint configuration name, an address or a binding to the ClientBase base class. Every operation, from GetProduto to GetItensInventario, just forwards to base.Channel. The time a call may block therefore comes only from the binding. In WCF the channel's operation timeout defaults to the binding's send timeout, which is one minute unless the configuration changes it. One configured value covers every instance and every operation. A screen that loads a large inventory list and a screen that looks up one EAN share the same limit.

The fix is to expose the channel's own per-call limit. ClientBase already gives us InnerChannel, which is an IClientChannel. Through IContextChannel it carries an OperationTimeout that can be read and written. I will add a TimeSpan property OperationTimeout on ISServiceClient that wraps InnerChannel.OperationTimeout. I will also add two constructors that take a TimeSpan: one next to the endpoint-name-only constructor, and one next to the endpoint-name-plus-address constructor. Each runs the matching base constructor and then sets the property. I could instead tell callers to keep separate endpoint entries in the config, each with its own sendTimeout. That multiplies configuration for what is a runtime choice, and it would mean changing a setting that every deployment relies on. The binding-based constructor already lets a caller build its own binding, but that forces them to restate every binding detail just to change one number. A property on the channel leaves the binding and the wire protocol untouched.

On edge cases: reading InnerChannel creates the channel, so calling the property inside the constructor builds the channel earlier than before. That is harmless because the first operation would build it anyway. WCF rejects negative timeouts with an ArgumentOutOfRangeException. I will let that surface unchanged rather than invent my own check. TimeSpan.MaxValue is accepted and means no practical limit. Setting the property again after calls have already been made probably takes effect for later calls. That still has to be checked on the target framework. The existing constructors and all eight operations keep their signatures, so current callers compile and behave as before.

For example, new ISServiceClient("cfg", "http://server/svc") followed by GetItensInventario(10) today gives up after the binding's send timeout, which is one minute by default. With new ISServiceClient("cfg", "http://server/svc", TimeSpan.FromMinutes(5)), the same call waits up to five minutes. Reading OperationTimeout on that instance returns 00:05:00. A client built with the old constructors reports the binding's value through the same property, which is 00:01:00 under default settings.

A test should build a client from a named endpoint with a given TimeSpan and check that OperationTimeout returns it. It should check that assigning the property later changes what it reports. It should also check that a client made with the plain constructors reports the binding's send timeout.

@@ -51,9 +51,33 @@
         {
         }
 
+        public ISServiceClient(string endpointConfigurationName, TimeSpan operationTimeout) :
+            base(endpointConfigurationName)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
         public ISServiceClient(string endpointConfigurationName, string remoteAddress) :
             base(endpointConfigurationName, remoteAddress)
         {
+        }
+
+        public ISServiceClient(string endpointConfigurationName, string remoteAddress, TimeSpan operationTimeout) :
+            base(endpointConfigurationName, remoteAddress)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return base.InnerChannel.OperationTimeout;
+            }
+            set
+            {
+                base.InnerChannel.OperationTimeout = value;
+            }
         }
 
         public ISServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) :
